Undo is currently unlimited over a game: the player can step back after every placement, as often as they like. The game should support an optional per-game cap on the number of undos. Once the cap is spent, undo should stop working and the game should report that nothing can be undone. Without a cap, behaviour must stay exactly as it is today, and the count must start fresh with each new game.

`MaxUndo` only bounds how deep the history goes. `AddState` pushes the old `currentState` into `previousStates` and trims from the front while the count exceeds `MaxUndo`. `UndoState` runs whenever `previousStates.Count > 0`. Nothing counts how many undos a game has used, so with `MaxUndo = 1` a player can alternate placement and undo forever. A puzzle game usually needs a limited-undo mode, and this class owns the undo history, so the limit belongs here.

I will add two statics next to `MaxUndo` and `Move`, in the same style. `MaxUndoUses` is the configured allowance, where a negative value means unlimited, and it defaults to -1. `UndoUsesLeft` is the running counter. A new game is already marked in this class: `AddState` runs with `currentState == null` and resets `Move` to 0. I will reset `UndoUsesLeft = MaxUndoUses` in that same branch. The game manager's restart path clears the history, nulls `currentState` and calls `AddState`, so every new game gets a fresh allowance without touching other files.

The game manager decides whether undo is possible with `previousStates.Count > 0`. If I only blocked `UndoState`, that check would still say yes, and the undo button would look live but do nothing. So once the allowance reaches 0, I will empty the history instead. `UndoState` clears `previousStates` right after popping the snapshot it is about to restore, because the remaining older entries can no longer be used. `AddState` also clears at its end whenever `UndoUsesLeft == 0`, so later placements do not rebuild history. `UndoState` additionally requires `UndoUsesLeft != 0` as a safeguard. The decrement happens only when the counter is positive, so -1 never drifts toward 0. I considered a separate `CanUndo` property, but the existing caller would ignore it. Keeping the history empty is the signal that caller already reads.

Take `MaxUndo = 1` and `MaxUndoUses = 2`. The player places, undoes (left 1), places, and undoes again (left 0). That second undo pops the snapshot and clears the history. On the next placement `AddState` pushes the old state and then clears it, so the count stays 0 and the undo check returns false. With the default -1, `UndoUsesLeft` is -1 at game start and is never decremented, neither clear branch fires, and every sequence behaves as today. With `MaxUndoUses = 0`, the history is cleared on every `AddState`, which disables undo entirely.

`Move` is still decremented in `UndoState` and incremented in `AddState` exactly as before. Changing `MaxUndoUses` in the middle of a game takes effect at the next new game, which matches how the statics are used elsewhere. A test should start a game with the cap at 2 and confirm that the third attempt finds `previousStates` empty. It should also confirm that -1 allows repeated undos, and that a restart restores the allowance.

@@ -30,6 +30,13 @@
 	/// </summary>
 	public static int MaxUndo = 1;
 	public static int Move = 0;
+
+	/// <summary>
+	/// How many undos a single game allows. A negative value means unlimited. UndoUsesLeft is
+	/// reset to this value whenever AddState starts a new game.
+	/// </summary>
+	public static int MaxUndoUses = -1;
+	public static int UndoUsesLeft = -1;
 	
 	public GameState currentState;
 	public List<GameState> previousStates = new List<GameState>();
@@ -44,6 +51,7 @@
 		else
 		{
 			Move = 0;
+			UndoUsesLeft = MaxUndoUses;
 		}
 		currentState = new GameState();
 		int cols = Board.Instance.Cols;
@@ -84,16 +92,30 @@
 		{
 			previousStates.RemoveAt(0);
 		}
+		// Once the undo allowance is spent no history is kept, so checks on previousStates
+		// report that nothing can be undone.
+		if (UndoUsesLeft == 0)
+		{
+			previousStates.Clear();
+		}
 	}
 
 	public void UndoState()
 	{
-		if (previousStates.Count > 0)
+		if (previousStates.Count > 0 && UndoUsesLeft != 0)
 		{
 			Move -= 1;
+			if (UndoUsesLeft > 0)
+			{
+				UndoUsesLeft -= 1;
+			}
 			SoundManager.Play(SoundManager.Instance.ClipUndo);
 			GameState gameState = previousStates[previousStates.Count - 1];
 			previousStates.RemoveAt(previousStates.Count - 1);
+			if (UndoUsesLeft == 0)
+			{
+				previousStates.Clear();
+			}
 			int cols = Board.Instance.Cols;
 			int rows = Board.Instance.Rows;
 			BoardSlot[,] boardSlots = Board.boardInfo.boardSlots;
